The height map tests load each scan once and never look at the offset file that loading leaves beside it. Cover both: the file should exist after a load, and loading the same scan again should give the same map, so a height shift on reload gets noticed.

The first test ends by checking that the spacing is 0.5 and that the size for the stage is above zero. The stage-plane test opens the loaded map once and compares the first point's Z with 2 plus the calibration's scan-data offset, and its cleanup deletes a file named from Paths.ScanHeightmapOffset. So the tests know about the offset file, but only as something to clean up. Nothing here asserts that it was written, and nothing loads a scan while that file is already in place.

That second load is where a mistake could hide. The first load starts without an offset file, while later ones probably find it and may take another route through the loading code. Take the stage-plane sample, with a calibration offset I call c: the first load must give 2 + c. If a reload applied the offset again, it would give 2 + 2c, and today's checks would still pass because they stop after one load. With a second load compared against the same expectation, that result fails whenever c is not zero. When c is zero the doubling cannot show, but a lost point or a changed plane still can.

I extend the two existing tests rather than write a third, because each already has a scan on disk and they measure from different references. In the first I compare the reloaded map with the one already checked: number of points, each Z to four decimals, and the spacing, so 0.5 has to come back as 0.5. In the second the expected value is a single expression, so running the same assertion twice is simplest.

I do not assert that the offset file is left untouched by the second load, nor anything about its contents. Equal heights do not prove that the file was reused, only that its presence does no harm, and that is what a user of the map depends on. Each reader is disposed before the next load, so the tests themselves hold no stream open across loads. The existing deletions in the second test still cover its offset file, so cleanup needs nothing new there.

@@ -99,6 +99,17 @@
             Assert.Equal(0.5, map.Spacing);
             // The loaded scan now has a size above zero.
             Assert.True(HeightMap.Size(_stage) > 0);
+
+            // Loading left the offset file behind, so this second load starts with it in place.
+            Assert.True(File.Exists(Paths.CreateFilename(Paths.ScanHeightmapOffset, _stage)));
+            HeightMap again;
+            using (var reader = new StreamReader(HeightMap.Load(_stage)))
+                again = JsonConvert.DeserializeObject<HeightMap>(reader.ReadToEnd());
+            // The same map comes back: no point lost or added, no height shifted.
+            Assert.Equal(map.Points.Length, again.Points.Length);
+            for (int i = 0; i < map.Points.Length; i++)
+                Assert.Equal(map.Points[i].Z, again.Points[i].Z, 4);
+            Assert.Equal(map.Spacing, again.Spacing);
         }
 
         [Fact]
@@ -131,8 +142,13 @@
                 Assert.Equal(19.5, new ScannedStage(stage).GetHeight(3, 7), 4);
                 // Worked: the map point sits 21.5 - 19.5 = 2 above the plane, plus the calibration
                 // offset.
-                using (var reader = new StreamReader(HeightMap.Load(stage)))
-                    Assert.Equal(2 + (CalibrationValues.GetReadOnly().Displacement.ScanDataOffset?.Z ?? 0), JsonConvert.DeserializeObject<HeightMap>(reader.ReadToEnd()).Points[0].Z, 4);
+                // Loaded twice: the second load finds the offset file and must give the same height.
+                for (int load = 1; load <= 2; load++)
+                {
+                    using (var reader = new StreamReader(HeightMap.Load(stage)))
+                        Assert.Equal(2 + (CalibrationValues.GetReadOnly().Displacement.ScanDataOffset?.Z ?? 0), JsonConvert.DeserializeObject<HeightMap>(reader.ReadToEnd()).Points[0].Z, 4);
+                    Assert.True(File.Exists(Paths.CreateFilename(Paths.ScanHeightmapOffset, stage)));
+                }
             }
             finally { File.Delete(file); File.Delete(scan); File.Delete(Paths.CreateFilename(Paths.ScanHeightmapOffset, stage)); }
         }
